When opening or creating a results project fails, nothing tells the caller why. The wrapper quietly treats the project as closed. The next call that needs a project (OpenFile, CloseFile, SetUnitSystem) then fails with only "Project not open" and nothing else to go on. The failure should be traced when it happens, and that exception should say which project could not be opened or created.

Create and Open both swap in a new native project handle and then set _isOpen from whether that handle is null. A null return is the only failure signal the wrapper gets, and it is dropped on the spot: no exception, no trace, no record of the name or working directory. The first sign of trouble is CheckForOpenProject, often much later, throwing ResultsException("Project not open", 1). By then the connection to the failed Open is lost. A caller such as the helper that calls project.Open(resultsFullPath, string.Empty, false) and then lists and replaces project files cannot tell a bad path from a project that was simply closed.

I want to keep the current control flow. Throwing from Open or Create would be the more direct fix, but it changes behaviour. Callers wrap these calls and then Close in a finally. The constructor also calls Create("", ""), and a throw there would stop the object from being built at all. The change should stay purely diagnostic. After each Create or Open, I record the outcome. On success the remembered reason is cleared. On failure I build a reason that names the action ("create" or "open"), the project name and the working directory. I write it through System.Diagnostics.Trace.TraceWarning at once, and keep it so CheckForOpenProject can append it to its message. I use the fully qualified Trace to avoid touching the imports for a single use.

The exception code stays 1, and the message still begins with "Project not open". ResultsException.StartsWith compares a prefix, so a check like StartsWith("Project not open") keeps matching. When no Create or Open has failed since the last success, the reason is null and the message is exactly "Project not open", as today. That covers the normal "closed after Close" case, because Close leaves the reason null after a successful open. If Create or Open fails and Close is then called, Close does nothing because _isOpen is already false. The reason stays and keeps describing the real cause.

Example: Open("case.rdb", "", false) gets a null handle. Today a following OpenFile throws "Project not open" with code 1 and nothing is traced. With the new lines, a warning "ResultsApiCS: open of project "case.rdb" in "" returned no project handle" is traced immediately. OpenFile then throws "Project not open: open of project "case.rdb" in "" returned no project handle", still with code 1. If a later Open of the same project succeeds, the reason is cleared, and any future failure after a Close again reads plain "Project not open".

A test should pin three things. A failed Open followed by OpenFile produces a message that starts with "Project not open" and contains the project name. Code is still 1. A successful Create or Open clears any earlier reason.

@@ -658,6 +658,7 @@
             _project = ResultsAPI.results_create_project(_context, name, working_directory,  _error);
             if (replaced != null) ResultsAPI.results_destruct_project(_context, replaced);
             _isOpen = _project != null;
+            RecordProjectOutcome("create", name, working_directory);
         }
 
         public void Open(String name, String working_directory, Boolean openProjectFiles)
@@ -667,6 +668,7 @@
             _project = ResultsAPI.results_open_project(_context, name, working_directory, openProjectFiles, _error);
             if (replaced != null) ResultsAPI.results_destruct_project(_context, replaced);
             _isOpen = _project != null;
+            RecordProjectOutcome("open", name, working_directory);
         }
 
         /// <summary>
@@ -774,8 +776,26 @@
         private void CheckForOpenProject()
         {
             if (!_isOpen)
-                throw new ResultsException("Project not open", 1);
-        }
+                throw new ResultsException(_notOpenReason == null ? "Project not open" : "Project not open: " + _notOpenReason, 1);
+        }
+
+        /// <summary>
+        /// Remembers why the last Create or Open left no project, so CheckForOpenProject can say
+        /// so, and traces the failure when it happens; a successful Create or Open clears it.
+        /// </summary>
+        private void RecordProjectOutcome(String action, String name, String working_directory)
+        {
+            if (_isOpen)
+            {
+                _notOpenReason = null;
+                return;
+            }
+            _notOpenReason = String.Format("{0} of project \"{1}\" in \"{2}\" returned no project handle",
+                action, name, working_directory);
+            System.Diagnostics.Trace.TraceWarning("ResultsApiCS: " + _notOpenReason);
+        }
+
+        private String _notOpenReason;
 
         /// <summary>
         /// Registers against the current project handle, while ClearBlockOrigins clears through the
